A price list entry is described as immutable, yet any code that reads its per-category prices or per-category menu flags gets the entry's own collection and can write to it. One careless assignment silently changes the price for every later reader. An entry without category settings returns a read-only empty map, so the same mistake behaves differently depending on the data. Both properties should only ever give out maps that can be read but not changed, whether or not the entry has category settings. Lookups, contents, never returning null and the stored form must stay as they are.

The header comment calls this type an immutable price list entry, and most of it lives up to that. The per-category maps are the exception. PricesByCategories returns pricesByCategories ?? EmptyPricesByCategories, and IsIncludedInMenuByCategories does the same with its own field. When the field is set, the caller receives the very Dictionary that the entry holds, typed as IDictionary, with a working indexer setter, Add, Remove and Clear.

The constructor already cares about one half of this. It copies the source prices into a new Dictionary so that later changes to the DTO's collection do not reach the entry. The other half is missing: whoever reads the property holds the copy itself. The readonly modifier on the field only prevents the reference from being replaced; it says nothing about the contents of the dictionary behind it.

Take an entry with a base price of 100 and a category A priced at 120. Today item.PricesByCategories[A] = 0 succeeds without complaint, and the next reader looking up A gets 0. Calling Clear is worse: the field is still non-null, so the property returns an empty map and A looks as though it never had its own price. With the new getter the assignment throws NotSupportedException and the next lookup of A still gives 120.

Now take an entry with no category prices. The field is null, so the getter returns EmptyPricesByCategories, which is built with AsReadOnly. A write there is presumably refused already, since that is what the call is for. So the same faulty line of code fails on one entry and quietly corrupts another, and which one happens depends only on the price list data. That makes such a mistake hard to catch with a simple test item, which is a good reason to make both cases refuse writes.

The obvious place to fix this is the constructor: wrap the copy there and store the wrapper. I decide against it. The fields carry DontSerializeIfDefaultValue, so they are evidently what gets serialized, and putting another runtime type into them could alter what is written or what can be read back. It would also protect only entries built from a DTO, while an entry restored by the serializer probably never passes through that constructor. Wrapping in the getters covers both paths and leaves the fields holding exactly what they hold now.

Returning a fresh copy from the getter would protect the entry too, but it costs a full copy per read, and a caller writing to the copy would believe the write had worked. A refusal is more honest. Changing the property type to IReadOnlyDictionary would express the intent best, but the entries are handed around as IPriceListItem, so that would mean changing the interface and probably its consumers as well. Keeping IDictionary with a read-only implementation behind it needs nothing from them.

For the view I use ReadOnlyDictionary from System.Collections.ObjectModel, which needs one import. It implements IDictionary, forwards reads to the wrapped map and throws NotSupportedException on every mutating member reached through that interface. Both properties need the same null test and the same wrapping, so they share one small generic helper that takes the stored map and the matching empty map. The shared empty maps themselves stay in place and are still returned as the same instances.

Reading behaves as before. TryGetValue, ContainsKey, Count and enumeration all go to the same underlying dictionary, a missing key in the indexer still raises KeyNotFoundException, and neither property returns null. If a restored entry ever holds an empty dictionary instead of null, the helper wraps it and the caller sees an empty read-only map, which is just as correct.

Two things do change for a caller besides the refused writes. The returned object is no longer a Dictionary, so a cast to that concrete type fails. Each read of a stored map also produces a new view, so comparing two reads by reference gives false. Neither is something to rely on from a property typed as IDictionary, but a search for such casts, and for code that writes into these maps, still has to be made across the program before this goes in. Any writer that turns up is a defect in its own right, because it alters a supposedly fixed entry.

The cost is one small wrapper object per read of a stored map. I could keep the view in an additional field, but that field would then need excluding from serialization, and it would add state to a type whose whole point is to be simple. The wrapper copies nothing, so I accept the allocation. The comments have to follow: the header should describe views instead of plain dictionaries, and the fields deserve a note on why they stay ordinary maps.

Tests should pin down an entry with A at 120: the lookup gives 120, IsReadOnly is true, assigning, adding, removing and clearing through the property each throw NotSupportedException, and a second read still gives 120. The same checks belong on the inclusion flags, for example a category set to false that must not become true. An entry built from null or empty sources should return an empty, non-null map for both properties. Finally, a serialization round trip with category prices should produce the same output as today, and the restored entry should refuse writes as well.

@@ -1,11 +1,13 @@
 /*
  * Immutable price list entry built from a PriceListItemDto, holding the base price, menu
  * inclusion, flyer flag, and optional per-category prices and inclusion flags. Per-category maps
- * are copied only when non-empty and stored as null otherwise. The properties then return shared
- * empty dictionaries, so callers never get null.
+ * are copied only when non-empty and stored as null otherwise. The properties return a read-only
+ * view of the stored map, or a shared empty read-only map when nothing is stored. Callers
+ * therefore never get null, and never get a collection through which the entry could be changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.PriceList;
 using Brarovo.Data;
@@ -17,7 +19,9 @@
     internal sealed class PriceListItem : IPriceListItem
     {
         /// <summary>
-        /// Shared by all instances as the fallback for the per-category properties.
+        /// Shared by all instances as the fallback for the per-category properties. Must stay
+        /// read-only: a write through one entry would otherwise show up in every entry that has
+        /// no category settings.
         /// </summary>
         private static readonly IDictionary<Guid, decimal> EmptyPricesByCategories =
             new Dictionary<Guid, decimal>().AsReadOnly();
@@ -31,6 +35,8 @@
         private readonly bool isIncludedInMenu;
         [DontSerializeIfDefaultValue]
         private readonly bool isFlyerProgram;
+        // The per-category fields hold plain dictionaries because they are what gets serialized.
+        // They must not be handed out directly; the properties wrap them in read-only views.
         [DontSerializeIfDefaultValue]
         private readonly IDictionary<Guid, decimal> pricesByCategories;
         [DontSerializeIfDefaultValue]
@@ -50,7 +56,9 @@
             isFlyerProgram = serverItem.IsFlyerProgram;
             isIncludedInMenu = serverItem.Included;
             // Copying into a new Dictionary detaches the stored map from later changes to the
-            // DTO's collection; null and empty sources both become null.
+            // DTO's collection; null and empty sources both become null. Changes from the reading
+            // side are prevented by the properties, not here, so that entries restored by the
+            // serializer are protected in the same way.
             pricesByCategories = serverItem.PricesForCategories != null && serverItem.PricesForCategories.Count > 0
                 ? new Dictionary<Guid, decimal>(serverItem.PricesForCategories)
                 : null;
@@ -84,16 +92,45 @@
             get { return isFlyerProgram; }
         }
 
+        /// <summary>
+        /// Prices that apply to particular categories, keyed by category id. Never null; empty for
+        /// an item with no category prices. The map is read-only: attempts to change it throw
+        /// <see cref="NotSupportedException"/>.
+        /// </summary>
         public IDictionary<Guid, decimal> PricesByCategories
         {
-            // Falls back to the shared empty map when nothing was stored, for example for an item
-            // with no category prices.
-            get { return pricesByCategories ?? EmptyPricesByCategories; }
+            get { return GetReadOnlyView(pricesByCategories, EmptyPricesByCategories); }
         }
 
+        /// <summary>
+        /// Menu inclusion flags that apply to particular categories, keyed by category id. Never
+        /// null; empty for an item with no category flags. The map is read-only: attempts to
+        /// change it throw <see cref="NotSupportedException"/>.
+        /// </summary>
         public IDictionary<Guid, bool> IsIncludedInMenuByCategories
         {
-            get { return isIncludedInMenuByCategories ?? EmptyIsIncludedInMenuByCategories; }
+            get { return GetReadOnlyView(isIncludedInMenuByCategories, EmptyIsIncludedInMenuByCategories); }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives callers a per-category map that they can read but not change.
+        /// </summary>
+        /// <param name="stored">Map held by the entry, or null when it has no such settings.</param>
+        /// <param name="empty">Shared read-only map to return when nothing is stored.</param>
+        private static IDictionary<Guid, TValue> GetReadOnlyView<TValue>(
+            IDictionary<Guid, TValue> stored,
+            IDictionary<Guid, TValue> empty)
+        {
+            if (stored == null)
+                return empty;
+
+            // The view copies nothing, so it is cheap enough to create on each read. Keeping it in
+            // a field would add state that the serializer must then be told to skip.
+            return new ReadOnlyDictionary<Guid, TValue>(stored);
         }
 
         #endregion
